In the rooming list, clicking a stale room dropdown and clicking a stale room-type dropdown each carry their own copy of two steps. One reloads availability for the bulk's dates; the other marks every other dropdown of that kind as needing a refill. The copies already differ in small ways, so a correction to the check-in hours or to the marking can easily reach one kind and miss the other. Each step should exist once and serve both kinds. What the user sees, the dates used and which dropdowns become stale must stay as they are.

The handler for a clicked dropdown has two branches that reload availability to rebuild a stale option list, one for ids starting with ddlRoomId and one for ids starting with ddlSubItemId. Both need fresh availability before they can offer anything, and both have to tell the other dropdowns of their kind that their lists are out of date. Each branch spells out both jobs in full, so the same logic stands in two places, deep inside nested conditions.

The availability step is the simpler one. Both branches look up the element "BulkHeader;" plus the line index, read dtStart and dtCheckOut from it, convert them to dates, and call _SIs_Rooms.Fill with 15 hours added to the start and 11 hours added to the check-out. The order type, order id and active days are the same in both calls. The only differences I can find are spacing and the comment that explains the hours, which only the room branch has.

The marking step is longer and has drifted. Both versions begin at the element with indexes 0;0, walk the room indexes of a line until one is missing, skip the dropdown that has just been filled, and set name to "NeedFill" on the rest. The room version writes the marker unconditionally. The room-type version first reads the current name and writes only if the marker is not already in it. A reader has to compare some two dozen lines on each side to learn whether that matters.

It does not matter for the result. If the name is "12", both versions turn it into "NeedFill". If it is already "NeedFill", the room-type version leaves it alone and the room version writes the same text over it. The two could only differ for a name that contains the marker among other characters, and the values stored there are the dropdown's accepted value or the marker itself. So I take the unconditional write for both, which drops a variable and a condition without changing what the next click finds.

One detail of the walk must survive as it is. When the room version moves on to the next line, it does not probe a ddlRoomId element; it probes "ddlSubItemId;" with the next line index and ";0". If a line has a room-type dropdown but no room dropdown, the walk therefore passes over that line and carries on. Probing by the kind being marked would look tidier, but it would stop at such a line and leave later room dropdowns unmarked. I keep the fixed ddlSubItemId probe and say why in a comment, since it looks like a slip otherwise.

The first probe is different: each version starts from its own kind, ddlRoomId;0;0 or ddlSubItemId;0;0. I keep that too by building the starting id from the kind passed in. For the room-type branch the start, the inner ids and the next-line probe all come out as ddlSubItemId, exactly as now. For the room branch only the next-line probe uses the other kind, again exactly as now.

So I want two private methods among the helper functions: FillRoomsForBulk, which takes a line index, and FlagOthersNeedFill, which takes the id type and the two indexes of the dropdown to leave alone. Neither needs to return anything, because the first works on _SIs_Rooms and the second on the page.

I considered folding the two branches into one general rebuild routine. The options they offer are chosen by different rules, though: the room branch only loads availability when a room type above 0 is selected, while the room-type branch loads it without that test. A merged routine would need switches for those differences and would be harder to follow than two branches sharing their common steps. For the same reason the `iSubItemId > 0` test stays in the room branch and does not move into the loading helper.

Take a page where line 0 has two room slots and line 1 has three, and a click fills "ddlRoomId;1;0". Today the walk marks 0;0 and 0;1, probes "ddlSubItemId;1;0", skips 1;0, marks 1;1 and 1;2, then probes "ddlSubItemId;2;0" and ends because it is missing. With the shared method the call receives "ddlRoomId", 1 and 0, and visits the same elements in the same order. Four dropdowns become stale and the one just filled keeps its accepted value.

For the dates, take a header with a dtStart of 10 May at midnight and a dtCheckOut of 12 May at midnight. Both present calls ask for availability from 10 May 15:00 to 12 May 11:00. The shared method does the same conversion and adds the same hours, so the period is identical for either kind. If the header held a time other than midnight, the hours would be added on top of it, before and after alike.

Failures keep their route as well. A missing header element makes the attribute read throw, and so does a date that cannot be converted. Neither helper catches anything, so the exception leaves it and lands in the catch of the branch that made the call, just as it does from the inline lines. I deliberately add no handling inside the helpers, because the two branches may treat an error differently and that choice belongs to them.

There is one small gain in the local state. The present walks reuse elIn, the variable that held the dropdown just filled, and leave it null when they finish. With its own local element in the helper, elIn goes on pointing at that dropdown. Probably nothing after the walk reads it within the branch, so this has no effect today, but it removes a trap for anyone who later adds a line there.

Callers are not touched. The page script reaches ddl_Click through window.external, and the page event code calls it with the id of the sender, so its name, its signature and its public access have to remain. The two new methods are private and are not meant to be reached from the page. The id format and the "NeedFill" text also stay, since the next click compares against that exact marker.

A test needs a loaded document, so it is most likely a check against a small page with the ids above. It should pin down that filling either kind marks all others of that kind and not the filled one, that a name already holding the marker still reads "NeedFill", and that the other kind's names are left alone. The most valuable case is a line with a ddlSubItemId element but no ddlRoomId element between two complete lines: the room dropdowns on the last line must still be marked.

@@ -96,14 +96,7 @@
 										// blank option with value 0.
 										if (iSubItemId > 0)
 										{
-											HtmlElement el_BulkHeader = webBrowser1.Document.GetElementById("BulkHeader;" + iLineIndex_Old.ToString());
-											DateTime dtStart = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtStart"));
-											DateTime dtCheckOut = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtCheckOut"));
-											// Availability is reloaded for the bulk's dates read
-											// from its header element; a header date at midnight
-											// becomes 15:00 on the start day and 11:00 on the
-											// check-out day.
-											_SIs_Rooms.Fill(eOrderLineType_t.Reservation,_iOrderId, dtStart.AddHours(15), dtCheckOut.AddHours(11),_iActiveDays);
+											FillRoomsForBulk(iLineIndex_Old);
 											elIn = webBrowser1.Document.GetElementById("ddlRoomId;" + iLineIndex_Old.ToString() +
 												";" + iRoomIndex_Old.ToString());
 
@@ -151,31 +144,9 @@
 											CLogger.LogErr("el.SetAttribute(value, sValue); " + sValue, exSet);
 										}
 
-										// Walks every ddlRoomId element by line and room index;
-										// the inner loop ends at the first missing room index.
-										elIn = webBrowser1.Document.GetElementById("ddlRoomId;0;0");
-										for (int iLineIndex = 0; elIn != null; iLineIndex++)
-										{
-											elIn = webBrowser1.Document.GetElementById("ddlRoomId;" + iLineIndex.ToString() + ";0");
-											for (int iRoomIndex = 0; elIn != null; iRoomIndex++)
-											{
-												elIn = webBrowser1.Document.GetElementById("ddlRoomId;" + iLineIndex.ToString() + ";" + iRoomIndex.ToString());
-												if (elIn != null)
-												{
-													// Every room dropdown except the one just filled is
-													// marked stale, since this choice changes what they
-													// may offer.
-													if (iLineIndex != iLineIndex_Old || iRoomIndex != iRoomIndex_Old)
-													{
-														elIn.SetAttribute("name", "NeedFill");
-													}
-												}
-											}
-											// Whether another line exists is tested through that
-											// line's first ddlSubItemId element, which ends the
-											// outer loop when it is absent.
-											elIn = webBrowser1.Document.GetElementById("ddlSubItemId;" + (iLineIndex + 1).ToString() + ";0");
-										}
+										// This choice changes what the other room dropdowns may
+										// offer.
+										FlagOthersNeedFill("ddlRoomId", iLineIndex_Old, iRoomIndex_Old);
 									}
 									catch (Exception exRoom)
 									{
@@ -235,10 +206,7 @@
 											iSubItemId_Old = 0;
 										}
 
-										HtmlElement el_BulkHeader = webBrowser1.Document.GetElementById("BulkHeader;" + iLineIndex_Old.ToString());
-										DateTime dtStart = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtStart"));
-										DateTime dtCheckOut = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtCheckOut"));
-										_SIs_Rooms.Fill(eOrderLineType_t.Reservation, _iOrderId,dtStart.AddHours(15), dtCheckOut.AddHours(11),_iActiveDays);
+										FillRoomsForBulk(iLineIndex_Old);
 										// Options are added to the clicked element, which still
 										// refers to the dropdown found from sId.
 										webBrowser1.Document.InvokeScript("AddOption", new string[] { elIn.Id.ToString(), _mdb.Translate("Choose",_Token.eLang), "0" });
@@ -273,35 +241,8 @@
 										elIn.SetAttribute("value", sValue);
 										elIn.SetAttribute("name", sValue);
 
-										// Same walk as for rooms, over the ddlSubItemId elements,
-										// skipping the one just filled.
-										elIn = webBrowser1.Document.GetElementById("ddlSubItemId;0;0");
-										for (int iLineIndex = 0; elIn != null; iLineIndex++)
-										{
-											elIn = webBrowser1.Document.GetElementById("ddlSubItemId;" + iLineIndex.ToString() + ";0");
-											for (int iRoomIndex = 0; elIn != null; iRoomIndex++)
-											{
-												elIn = webBrowser1.Document.GetElementById("ddlSubItemId;" + iLineIndex.ToString() + ";" + iRoomIndex.ToString());
-												if (elIn != null)
-												{
-													if (iLineIndex != iLineIndex_Old || iRoomIndex != iRoomIndex_Old)
-													{
-														string sName = elIn.GetAttribute("name");
-														// "NeedFill" is set once and replaces any existing
-														// name, so the exact marker is found on the next
-														// click.
-														if (sName.IndexOf("NeedFill") == -1)
-														{
-															elIn.SetAttribute("name", "NeedFill");
-														}
-													}
-												}
-											}
-											// The next line is probed through its first
-											// ddlSubItemId element; the walk ends when it is
-											// missing.
-											elIn = webBrowser1.Document.GetElementById("ddlSubItemId;" + (iLineIndex + 1).ToString() + ";0");
-										}
+										// The other room-type dropdowns must now be rebuilt too.
+										FlagOthersNeedFill("ddlSubItemId", iLineIndex_Old, iRoomIndex_Old);
 
 									}
 									catch
@@ -478,6 +419,43 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Reloads _SIs_Rooms with the availability for one bulk's dates, read from its header
+		/// element; a header date at midnight becomes 15:00 on the start day and 11:00 on the
+		/// check-out day. A missing header or a bad date throws to the caller.
+		/// </summary>
+		void FillRoomsForBulk(int iLineIndex)
+		{
+			HtmlElement el_BulkHeader = webBrowser1.Document.GetElementById("BulkHeader;" + iLineIndex.ToString());
+			DateTime dtStart = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtStart"));
+			DateTime dtCheckOut = Convert.ToDateTime(el_BulkHeader.GetAttribute("dtCheckOut"));
+			_SIs_Rooms.Fill(eOrderLineType_t.Reservation, _iOrderId, dtStart.AddHours(15), dtCheckOut.AddHours(11), _iActiveDays);
+		}
+		/// <summary>
+		/// Marks every dropdown of the given id type as NeedFill, except the one just filled, so
+		/// that its options are rebuilt on the next click.
+		/// </summary>
+		void FlagOthersNeedFill(String sIdType, int iLineIndex_Filled, int iRoomIndex_Filled)
+		{
+			HtmlElement el = webBrowser1.Document.GetElementById(sIdType + ";0;0");
+			for (int iLineIndex = 0; el != null; iLineIndex++)
+			{
+				el = webBrowser1.Document.GetElementById(sIdType + ";" + iLineIndex.ToString() + ";0");
+				// The inner loop ends at the first missing room index.
+				for (int iRoomIndex = 0; el != null; iRoomIndex++)
+				{
+					el = webBrowser1.Document.GetElementById(sIdType + ";" + iLineIndex.ToString() + ";" + iRoomIndex.ToString());
+					if (el != null && (iLineIndex != iLineIndex_Filled || iRoomIndex != iRoomIndex_Filled))
+					{
+						el.SetAttribute("name", "NeedFill");
+					}
+				}
+				// The next line is always probed through its first ddlSubItemId element, whatever
+				// sIdType is, so a line without a dropdown of that type does not end the walk.
+				el = webBrowser1.Document.GetElementById("ddlSubItemId;" + (iLineIndex + 1).ToString() + ";0");
+			}
+		}
+
+		/// <summary>
 		/// Reads the adult count of one slot; a missing element or a non-numeric value gives 0.
 		/// </summary>
 		int GetAdults(int iBulk, int iLineIndex)
